The bullseye reward popup does not always stay up for the lifetime it is given. If SetLifeTime is called while the popup is already shrinking away, the countdown restarts but the popup keeps shrinking and sits out the new lifetime collapsed. A lifetime shorter than the shrink also overruns, because the full-length shrink still plays. A restarted popup should come back to full size, and the popup should be gone when its lifetime ends, however short. Below half a second the bounce in and shrink out may speed up to fit; longer lifetimes must look as they do now.

SetLifeTime stores the new value, stops LifeTimeImpl by name and starts it again. That is right for the countdown, but the coroutine is only half of what happens at expiry. Once its first wait is over, it calls Play(false) on the TweenScale, and from then on the tween advances by itself as a separate component. Stopping the coroutine cancels the pending destroy and leaves the tween running backwards. Nothing in SetLifeTime plays it forward again, since the only forward play is the one in Start, which runs once.

Take LifeTime 2.0 with a second SetLifeTime(2.0) arriving 1.85 seconds in. The shrink begins at 1.75, so it is 0.1 seconds along. Today the coroutine stops, the tween finishes shrinking at about 2.0, and the new coroutine waits 1.75 seconds on a popup that is already at its small scale. It then asks for a reverse play that has nothing left to do, and destroys the object at 3.85. The countdown is correct and the player has nothing to look at. After the change the same call turns the tween round, the popup grows back, and it shrinks out again from 3.6 to 3.85.

The second fault is in the arithmetic. The wait is LifeTime - 0.25f and the shrink is always 0.25 seconds, so the sum equals LifeTime only when LifeTime is at least 0.25. With LifeTime 0.2 the wait is -0.05, which Unity probably treats as resuming on the next frame, and the shrink then takes its full quarter second. The popup outlives its lifetime. This is reachable in principle, because PanelBullseye passes b.LifeTime*lifeMod, and a small enough factor lands there; how small lifeMod gets still has to be checked.

For the restart I want a flag, Shrinking, set just before the reverse play and read in SetLifeTime. Calling Play(true) on every SetLifeTime would be simpler, but it would also touch a popup that is still bouncing in or standing at full size, and a caller setting the lifetime right after creation would start the tween before Start has configured it. The flag limits the regrow to the one state that needs it. It is cleared in the same branch, so a further call during the regrow only restarts the countdown.

For short lifetimes, the smallest repair would cap the shrink at LifeTime itself. With 0.2 that gives no wait and a 0.2 second shrink, so a popup that has only just begun to grow is told to shrink at once and is hardly seen. I prefer to cap each tween at half the lifetime: 0.2 then becomes 0.1 seconds in and 0.1 seconds out, ending at 0.2. The bounce in Start has to follow the same rule, otherwise it would be cut off partway. Clamping at zero keeps a zero or negative LifeTime from producing a negative duration.

This does shift one range that ends on time today. LifeTime 0.4 currently waits 0.15 and shrinks for 0.25; it will wait 0.2 and shrink for 0.2. The end point is unchanged, and the bounce now finishes before the shrink starts. From 0.5 upward the cap is 0.25, so the default 2.0 still waits 1.75 and tweens for 0.25. A popup whose LifeTime is set below 0.5 without a countdown also bounces in faster, which seems harmless.

Three places now set method, duration and direction together, so I put them in one small helper. It keeps the present order, with the duration assigned before Play, since the tweener probably derives its speed from it at that point. Turning round mid-shrink also switches the easing from EaseOut to BounceIn, so a small jump in scale is possible; the existing code already accepts that in the other direction.

Tests should pin down that SetLifeTime during the shrink leaves the popup at full scale and alive until the new lifetime ends, that a call before the shrink does not replay the bounce, that a lifetime of 0.2 ends at about 0.2 within frame accuracy, and that 2.0 still begins shrinking at 1.75.

@@ -15,6 +15,10 @@
     public GameObject RewardEffectPrefab;
     public GameObject TapHint;
     public float LifeTime = 2.0f;
+    // Normal length in seconds of the bounce in and of the shrink out.
+    private const float ScaleTime = 0.25f;
+    // True once the shrink out has begun, so that SetLifeTime knows to bring the popup back.
+    private bool Shrinking = false;
 
     private void Start()
     {
@@ -23,10 +27,7 @@
         SetReward();
         RewardAmount.text = "+" + Reward.DeltaAmount.ToString();
 
-        TweenScale ts = gameObject.GetComponent<TweenScale>();
-        ts.method = UITweener.Method.BounceIn;
-        ts.duration = 0.25f;
-        ts.Play(true);
+        PlayScale(UITweener.Method.BounceIn, GetScaleTime(), true);
     }
     private void TestPress()
     {BroadcastMessage("GiveReward");
@@ -37,22 +38,40 @@
         // Stopping by name first means a repeated SetLifeTime call restarts the countdown instead
         // of running a second timer.
         StopCoroutine("LifeTimeImpl");
+        // The tween runs on its own, so stopping the coroutine does not halt a shrink that has
+        // already begun. Grow back, or the popup would spend its new lifetime collapsed.
+        if (Shrinking)
+        {
+            Shrinking = false;
+            PlayScale(UITweener.Method.BounceIn, GetScaleTime(), true);
+        }
         StartCoroutine("LifeTimeImpl");
     }
     private IEnumerator LifeTimeImpl()
     {
         // The wait is shortened by the tween length so the shrink ends at LifeTime, e.g. LifeTime
-        // 2.0 waits 1.75 s and then tweens for 0.25 s.
-        yield return new WaitForSeconds(LifeTime - 0.25f);
+        // 2.0 waits 1.75 s and then tweens for 0.25 s, while 0.2 waits 0.1 s and tweens for 0.1 s.
+        float scaleTime = GetScaleTime();
+        yield return new WaitForSeconds(LifeTime - scaleTime);
 
-        TweenScale ts = gameObject.GetComponent<TweenScale>();
-        ts.method = UITweener.Method.EaseOut;
-        ts.duration = 0.25f;
-        ts.Play(false);
+        Shrinking = true;
+        PlayScale(UITweener.Method.EaseOut, scaleTime, false);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(scaleTime);
 
         NGUITools.Destroy(gameObject);
+    }
+    private float GetScaleTime()
+    {
+        // Each tween gets at most half of LifeTime, so growing and shrinking both fit into it.
+        return Mathf.Clamp(LifeTime * 0.5f, 0.0f, ScaleTime);
+    }
+    private void PlayScale(UITweener.Method method, float duration, bool forward)
+    {
+        TweenScale ts = gameObject.GetComponent<TweenScale>();
+        ts.method = method;
+        ts.duration = duration;
+        ts.Play(forward);
     }
     private void SetReward()
     {
